Loading a measurement file drops a whole data row, without any message, as soon as its header line has one column that the target table does not have. The same happens when lines end in extra empty fields, as they can after the file has been saved from a spreadsheet. The user then sees measurements missing although every value the table needs is there. Such rows should load with the columns the table knows, and the rest should be ignored. Rows whose fields cannot be safely assigned to columns must still be left out, and files that load today must load the same.

The loader keeps the last H line as the array of names, and for each D line it walks over the fields, takes the name at the same index and asks the table for the column of that name. The collection's string indexer gives null for a name it does not have. The next use of the column is its DataType, so an unknown name ends in a null reference. The inner catch swallows that, and since the row has not been added yet, the complete line disappears.

A second route leads to the same loss. If a D line has more fields than the H line has names, the lookup into the names array runs past its end and throws. Extra empty fields are easy to get: the two blocks can have different widths, and a spreadsheet may fill up the shorter lines with separators when it saves. The nearby comment about empty fields already says that people change these files outside the device, so this is a use the loader means to support. It handles empty fields under known columns, but not empty fields beyond them.

Take a table with a string column Name and a float column Value, and a file with "H0;Name;Value;" followed by "D0;Coil;5;". The split gives an empty name at index 3 and an empty field at index 3. Today the first two fields convert, then the lookup of the empty name yields null and the row is lost. With the new matching, index 3 has no column and holds no text, so it is passed over, and the row arrives with Coil and 5.

For an unknown but named column, take "H0;Name;Extra;Value" and "D0;Coil;7;5". Today the loop fails at Extra and nothing is kept. Afterwards Extra is ignored and the row again holds Coil and 5. The value 7 is dropped on purpose, because the table has no place for it. Creating the column on the fly would be the alternative, but that changes the schema of a table the caller owns, and a loader should not decide that.

The simplest remedy would be a check for null inside the loop that continues with the next field. I do not want only that, because the present failure also protects against bad lines, if by accident. A surplus field with text in it suggests that a separator inside a value has shifted everything after it. Loading such a row would put values under the wrong names. So a field without a header name is tolerated only when it is empty; with "H0;Name;Value" and "D0;Co;il;5" the line is still refused.

The other accident concerns the block number. A D1 line can follow an H0 line if the H1 line is missing. The names then belong to the header table, and today the first one that the detail table lacks throws the row away. If unknown names were simply ignored, a single shared column name would be enough to add a nearly empty detail row. I therefore allow ignored fields only when the number behind the H equals the number behind the D. When the numbers differ but every name is found, the line loads just as it does now.

A line where no field finds a column must not produce a row either, otherwise a foreign header would fill the table with blanks. The exception is a bare tag with no fields at all. Today the loop body does not run for it and the row is still passed to the table, so I leave that case as it is. A D line with fields before any H line has no names to match and stays skipped, only now by a plain refusal instead of an exception, which means the comment at the H branch has to say so.

I put these decisions into one private helper that returns the column for each field, or null for the entire line. It runs before the new row is created, so the conversion loop only has to skip fields without a column. The replacement of the DBF field, the filling of empty fields and the conversion work on known columns as before. Result and ResultOld both call LoadMeasurementCSV with four arguments, and since the signature does not change, they need no adjustment.

One consequence deserves attention. An ignored column is not reported, so a file that is loaded and then saved from the table probably comes out without it. That is still better than losing the whole row, but whether the user should be told is a separate question for the calling code.

Tests should pin down the two example files above, the refused line with a shifted value, a D1 line under H0 names where only some names match, and a header with no known column at all. An ordinary file should give the same rows as before, and a D line shorter than its header should still load with the remaining columns unset.

@@ -4,8 +4,9 @@
  * line per row tagged D plus the same number. Block 0 holds the header rows and block 1 the detail
  * rows, written in the system ANSI encoding after μ and Ω are spelled out. Loading reverses this:
  * an optional version line, then H lines that set the column names for the D lines after them,
- * with ANSItoUTF restoring the unit symbols. Both directions share the line layout and the Sep
- * character, so a change on one side must be mirrored on the other.
+ * with ANSItoUTF restoring the unit symbols. Columns that the target table does not have and
+ * empty fields at the end of a line are ignored on loading. Both directions share the line layout
+ * and the Sep character, so a change on one side must be mirrored on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,8 @@
         /// Rows are appended to the given tables. The method only adds paths to
         /// InvalidFilesToDelete, for an unsupported version line or when the user agrees after a
         /// read error.
+        /// Columns of the file that the table does not have are ignored, the other values of the
+        /// row are still loaded. Lines that MatchColumns refuses are skipped without a message.
         /// </summary>
         public static void LoadMeasurementCSV(string File,
         DataTable tblHeader, DataTable tblDetail,
@@ -269,8 +272,8 @@
                             case "H0":
                             case "H1":
                                 // An H line replaces the current names, and each following D line
-                                // maps its field i to names[i]. A D line before any H line hits
-                                // the empty array, throws, and is skipped by the inner catch.
+                                // maps its field i to names[i]. A D line with fields before any
+                                // H line has no names to match and is refused by MatchColumns.
                                 names = cols;
                                 break;
                             case "D0":
@@ -286,10 +289,15 @@
                                     if (tb == null) return;
                                 }
 
+                                DataColumn[] fields = MatchColumns(tb, names, cols);
+                                if (fields == null) break;
+
                                 DataRow val = tb.NewRow();
                                 for (int i = 1; i < cols.Length; i++) {
+                                    DataColumn col = fields[i];
+                                    // the table has no place for this field
+                                    if (col == null) continue;
                                     string n = names[i];
-                                    DataColumn col = tb.Columns[n];
 
                                     // db.Header "s" does not really stand for datatable string
                                     // (do NOT confuse with string.empty)
@@ -331,6 +339,36 @@
                 if (sr != null) sr.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the table column for every field of a D line, at the same index as the field.
+        /// A null entry marks a field to be ignored; a null result means that the whole line
+        /// cannot be assigned safely and has to be skipped.
+        /// </summary>
+        static DataColumn[] MatchColumns(DataTable tb, string[] names, string[] cols) {
+            // Fields may only be ignored below the H line of the same block. "D1" below "H0" has
+            // the names of the other table, so there every name must be found.
+            bool sameBlock = names.Length > 0
+                && names[0].Substring(1) == cols[0].Substring(1);
+
+            DataColumn[] fields = new DataColumn[cols.Length];
+            int found = 0;
+            for (int i = 1; i < cols.Length; i++) {
+                string n = i < names.Length ? names[i] : "";
+                fields[i] = tb.Columns[n];
+                if (fields[i] != null) {
+                    found++;
+                    continue;
+                }
+                if (!sameBlock) return null;
+                // Text without a column name: probably a ';' inside a value has shifted the
+                // fields, so the values before it cannot be trusted either.
+                if (n.Length == 0 && cols[i].Length > 0) return null;
+            }
+            // no blank rows for a header that does not fit the table at all
+            if (found == 0 && cols.Length > 1) return null;
+            return fields;
+        }
         #endregion
         #endregion
     }
